Incoming calls often arrive with a country code or a leading trunk zero that the saved contact does not have, or the other way round. A caller showing "+55 11 3333-4444" is not recognised as the contact saved as "011 3333-4444", because the phone lookup accepts only identical digit strings. Phone lookup should still find a contact when the two numbers differ only by such a prefix. It must not guess for short numbers such as extensions, and it must not pick at random when a partial match fits two different saved numbers. Exact matches must keep working as they do now.

Today FindByPhoneAsync strips the incoming number to its digits and returns null at once if nothing is left. Otherwise it runs one query, phone_digits = $digits ordered by id with LIMIT 1. Because AddFields recomputes phone_digits from phone on every write, punctuation and spacing never get in the way. A dialling prefix does. Digits("+55 11 3333-4444") is "551133334444" and Digits("011 3333-4444") is "01133334444". Those two strings are not equal, so the present lines return null even though both describe the same subscriber. The header comment promises that numbers "meet on the same stored value". That holds only when both sides were typed with the same prefix, and for a caller-ID lookup that is usually not the case.

I want to keep the exact comparison as the first step and leave it untouched, so every case that matches today still returns the same row, and the lowest id still wins among duplicates. Only when that query finds nothing does a second, looser comparison run. This keeps the new behaviour out of every path that already works, and the existing tests with short numbers like "2000" or "1001" cannot notice it.

For the looser comparison I treat leading zeros as dialling prefixes and drop them from both numbers, then ask whether the shorter of the two is the tail of the longer. Dropping zeros is what makes the trunk-zero case work. Under a plain tail rule, "01133334444" and "551133334444" only share a common tail and neither ends with the other. After trimming, the stored key "1133334444" is exactly the tail of "551133334444". The international prefix "00" disappears the same way, so "0055…" and "+55…" both become "55…".

A tail match on short numbers is dangerous. An extension like "2000" would be the tail of countless real numbers. So I add a minimum of eight significant digits, and both sides must reach it before the tail rule applies. The incoming key is checked in C# before the candidate query. The stored side is checked in SQL with length(ltrim(phone_digits, '0')) >= $min. Numbers below that length keep the old behaviour: exact digits or nothing. Eight is long enough to cover a subscriber number without its area code in common numbering plans, and short enough that a number saved without a country code is still found.

I considered doing the whole thing in SQL with substr and negative offsets. SQLite's handling of offsets longer than the string is easy to misread. A LIKE with a leading '%' states "ends with" plainly. The key is built by Digits and then trimmed, so it holds only digit characters and never a LIKE wildcard. Because || binds tighter than LIKE in SQLite, ltrim(phone_digits, '0') LIKE '%' || $key needs no extra parentheses. The ASCII case folding of LIKE does not touch digits. The query scans the table. For a local address book that is acceptable, and it runs only after an exact miss.

Ranking is the harder part, and I want it in C#, not in SQL. The fallback can return several rows. When it does, the best one is the one whose significant length is closest to the caller's, because it differs from the caller by the shortest prefix. If the closest rows carry different numbers, the match is ambiguous. Suppose "1133334444" and "2133334444" are both saved and the caller's key is "33334444". Both stored keys end with the caller's key and both are two digits longer, and nothing tells which one is calling. In that case I return null rather than guess. Rows with the same key but different ids are not ambiguous. Those are duplicates, and since the candidates arrive ordered by id, the first one seen is kept, which matches the existing "lowest id wins" rule.

To rank, I need each candidate's significant digits next to its Contact. I do not want to assume which property of Contact exposes the number. The candidate query selects ltrim(phone_digits, '0') as an eighth column after Columns and returns pairs of Contact and key. That means a second reader loop. So I move the row mapping out of QueryAsync into a static ReadContact helper that both loops share. Indexes 0 to 6 stay exactly as the Columns comment describes, and only the candidate query reads index 7. The Columns comment now has to point at ReadContact, not QueryAsync, and the QueryAsync comment loses the NULL and timestamp details, which move to ReadContact.

Trimming zeros happens in two places, C# for the incoming key and SQLite ltrim for stored values, and they must agree. String.TrimStart('0') and ltrim(x, '0') both remove only the ASCII zero. char.IsDigit also accepts other Unicode digits, and neither side treats those as removable zeros, so the two stay consistent. I put the trimming in a small SignificantDigits helper next to Digits, so the rule has a name and a single C# definition.

Edge cases. An incoming number made only of zeros, such as "0000", passes the Digits check. The exact query misses unless a contact is saved as "0000". The trimmed key is then empty, which is below the minimum, so the result is null without a second query. A stored number of only zeros or with no digits trims to an empty key and fails the length filter in SQL. A NULL phone_digits, if one could exist, makes the length comparison NULL and the row is excluded. The "anonymous" case still returns null before touching the database. Two equal-length candidates that are both tails of a longer caller key must be identical strings, so ambiguity only arises when the caller's key is the tail of the stored ones, or when one candidate is longer and one shorter by the same amount.

Here are two worked examples. With a contact saved as "011 3333-4444" and a caller "+55 11 3333-4444", the present lines compare "551133334444" with "01133334444" and return null. The new lines miss on the exact query, trim the caller's key to "551133334444" (no leading zeros), and find the stored key "1133334444". That key has ten digits, meets the minimum, and is a tail of the caller's key. With a gap of two and no rival, it is returned. Second example: with contacts "2000" and "12000" saved, a caller "2000" still gets the exact row. A caller "92000" gets null under both versions, because the key has five digits and the fallback never runs.

The doc comments have to follow. The file header, the class summary and the FindByPhoneAsync summary all describe digit matching as exact, and each needs a sentence on the trailing-digit fallback, its minimum length and the ambiguity rule. The constant gets a comment that explains why short numbers only match exactly.

A test should pin down these cases. A contact saved with a trunk zero is found by the same number with a country code. A contact saved with a country code is found by the national form. An exact match beats a closer-looking tail match. A seven-digit key never falls back. Two different stored numbers that both end with the caller's key give null. Duplicate stored numbers found only through the fallback still resolve to the lowest id.

Nothing else changes. SearchAsync, the writes, the event and the stored format stay as they are. The fallback reads phone_digits, which is already written, so no migration is needed.

@@ -4,7 +4,10 @@
  * by column position, so the order in Columns and the reader indexes must stay in step. Writes go
  * through AddFields, which derives the phone_digits column from the phone number. Each add, update
  * or delete that completes raises ContactsChanged after its command has run. Lookups by number
- * compare only digits, so "+1 (555) 010" and "1555010" meet on the same stored value.
+ * compare only digits, so "+1 (555) 010" and "1555010" meet on the same stored value. When no
+ * stored number has exactly the same digits, a lookup falls back to comparing trailing digits with
+ * leading zeros dropped, so a number dialled with a country code or trunk zero still finds the
+ * contact saved without it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,23 @@
 
 /// <summary>
 /// Contacts kept in the local SQLite database. Numbers are also stored as bare digits, so a
-/// caller's number matches however the contact's number was typed.
+/// caller's number matches however the contact's number was typed, and a long enough number also
+/// matches when the two differ only by a dialling prefix such as a country code or trunk zero.
 /// </summary>
 public sealed class ContactService : IContactService
 {
     /// <summary>
-    /// The column order here fixes the reader indexes used in QueryAsync: 0 id, 1 name, 2 phone, 3
+    /// The column order here fixes the reader indexes used in ReadContact: 0 id, 1 name, 2 phone, 3
     /// email, 4 notes, 5 created_at, 6 updated_at.
     /// </summary>
     private const string Columns = "id, name, phone, email, notes, created_at, updated_at";
+
+    /// <summary>
+    /// Fewest significant digits (left after leading zeros are dropped) that both numbers must have
+    /// before a trailing-digit match is trusted. Shorter numbers, such as extensions like "2000",
+    /// only ever match exactly.
+    /// </summary>
+    private const int MinSuffixDigits = 8;
 
     private readonly SqliteConnectionFactory _factory;
 
@@ -71,7 +82,13 @@
 
     /// <summary>
     /// A number with no digits returns null without touching the database, so text such as
-    /// "anonymous" never matches. When several contacts share the same digits, the lowest id wins.
+    /// "anonymous" never matches. An exact match on the digits always wins, and when several
+    /// contacts share the same digits, the lowest id wins. Only when there is no exact match does
+    /// the lookup compare trailing digits: leading zeros are dropped from both numbers, and the
+    /// shorter must then be the tail of the longer, with both having at least MinSuffixDigits
+    /// digits. So "+55 11 3333-4444" finds a contact saved as "011 3333-4444". Among such matches
+    /// the one closest in length wins; if the closest ones hold different numbers, the result is
+    /// null rather than a guess.
     /// </summary>
     public async Task<Contact?> FindByPhoneAsync(string phone, CancellationToken cancellationToken = default)
     {
@@ -81,7 +98,13 @@
             $"SELECT {Columns} FROM contacts WHERE phone_digits = $digits ORDER BY id LIMIT 1;",
             p => p.AddWithValue("$digits", digits),
             cancellationToken).ConfigureAwait(false);
-        return rows.FirstOrDefault();
+        var exact = rows.FirstOrDefault();
+        if (exact is not null) return exact;
+
+        var key = SignificantDigits(digits);
+        if (key.Length < MinSuffixDigits) return null;
+        var candidates = await QuerySuffixCandidatesAsync(key, cancellationToken).ConfigureAwait(false);
+        return PickClosest(candidates, key);
     }
 
     public async Task<Contact?> GetByIdAsync(long id, CancellationToken cancellationToken = default)
@@ -169,9 +192,15 @@
     private static string Digits(string? value) => new((value ?? string.Empty).Where(char.IsDigit).ToArray());
 
     /// <summary>
+    /// Drops leading ASCII zeros, which stand for trunk or international dialling prefixes rather
+    /// than the number itself. It must agree with ltrim(phone_digits, '0') in the candidate query.
+    /// Example: "01133334444" gives "1133334444".
+    /// </summary>
+    private static string SignificantDigits(string digits) => digits.TrimStart('0');
+
+    /// <summary>
     /// Reads every row into a list before returning, so the reader and connection are disposed
-    /// before callers see the data. Columns 3 and 4 may be NULL and map to null. The timestamps are
-    /// stored as Unix milliseconds and converted back to UTC offsets.
+    /// before callers see the data. Each row is mapped by ReadContact.
     /// </summary>
     private async Task<IReadOnlyList<Contact>> QueryAsync(string sql, Action<SqliteParameterCollection> bind, CancellationToken cancellationToken)
     {
@@ -183,15 +212,79 @@
         var list = new List<Contact>();
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
-            list.Add(new Contact(
-                reader.GetInt64(0),
-                reader.GetString(1),
-                reader.GetString(2),
-                reader.IsDBNull(3) ? null : reader.GetString(3),
-                reader.IsDBNull(4) ? null : reader.GetString(4),
-                DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(5)),
-                DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(6))));
+            list.Add(ReadContact(reader));
         }
         return list;
     }
+
+    /// <summary>
+    /// Reads every contact whose significant digits and the given key, one being the tail of the
+    /// other, both reach MinSuffixDigits. The key holds only digits with no leading zeros, so it
+    /// carries no LIKE wildcard. Column 7 holds the stored number's significant digits for ranking.
+    /// This scans the table, which is acceptable for a local address book and happens only after
+    /// the exact lookup found nothing. Rows come back ordered by id.
+    /// </summary>
+    private async Task<IReadOnlyList<(Contact Contact, string Key)>> QuerySuffixCandidatesAsync(string key, CancellationToken cancellationToken)
+    {
+        await using var conn = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText =
+            $"SELECT {Columns}, ltrim(phone_digits, '0') FROM contacts " +
+            "WHERE length(ltrim(phone_digits, '0')) >= $min " +
+            "AND (ltrim(phone_digits, '0') LIKE '%' || $key OR $key LIKE '%' || ltrim(phone_digits, '0')) " +
+            "ORDER BY id;";
+        cmd.Parameters.AddWithValue("$key", key);
+        cmd.Parameters.AddWithValue("$min", MinSuffixDigits);
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        var list = new List<(Contact Contact, string Key)>();
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            list.Add((ReadContact(reader), reader.GetString(7)));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Picks the candidate whose significant digits are closest in length to the key, keeping the
+    /// lowest id among rows with the same digits because candidates arrive ordered by id. Returns
+    /// null when there is no candidate, or when the closest candidates hold different numbers,
+    /// because a trailing-digit match that fits two numbers cannot tell which one is calling.
+    /// </summary>
+    private static Contact? PickClosest(IReadOnlyList<(Contact Contact, string Key)> candidates, string key)
+    {
+        Contact? best = null;
+        string? bestKey = null;
+        var bestGap = int.MaxValue;
+        var ambiguous = false;
+        foreach (var (contact, candidateKey) in candidates)
+        {
+            var gap = Math.Abs(candidateKey.Length - key.Length);
+            if (gap < bestGap)
+            {
+                best = contact;
+                bestKey = candidateKey;
+                bestGap = gap;
+                ambiguous = false;
+            }
+            else if (gap == bestGap && candidateKey != bestKey)
+            {
+                ambiguous = true;
+            }
+        }
+        return ambiguous ? null : best;
+    }
+
+    /// <summary>
+    /// Maps the first seven columns of the current row in the order fixed by Columns. Columns 3
+    /// and 4 may be NULL and map to null. The timestamps are stored as Unix milliseconds and
+    /// converted back to UTC offsets.
+    /// </summary>
+    private static Contact ReadContact(SqliteDataReader reader) => new(
+        reader.GetInt64(0),
+        reader.GetString(1),
+        reader.GetString(2),
+        reader.IsDBNull(3) ? null : reader.GetString(3),
+        reader.IsDBNull(4) ? null : reader.GetString(4),
+        DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(5)),
+        DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(6)));
 }
